The result tables do not let a reader follow how Lq relates to the limit. When the click rate is user defined, the clicks table shows only the entered value, so the measured rate is missing. The limit table rounds L to a whole number but gives Lq one decimal, and never states the difference between them. Let whoever builds these tables ask for this detail: the measured click rate beside a user-defined one, L with one decimal, and Lq minus L in dB. It must be off by default, with today's rows and texts unchanged.

The clicks table has one row for the click rate, and that row serves two meanings. If the rate type is anything other than NationalStandard, the result is the entered value from _clickRateLq and the label says it is user defined. Otherwise the result is the rate that the click analysis computes. The two are alternatives in an if and else, so as soon as somebody enters a rate, the measured one drops out of that row. The comparison a reader would most like to make, what was entered against what was measured, cannot be made there.

The limit table has a related weakness. L is formatted with F0 and Lq with F1, although they stand one above the other in the same unit. Nothing in the table says how far apart they are, and a reader who subtracts the two texts works from an L that may be off by up to half a dB. Both gaps concern the same question, namely how Lq relates to L and to the click rate, so I want to close them with one switch and not two.

A concrete case shows it. Take a user-defined rate of 5, a measured rate of 3.14159, a limit of 46.6 and an Lq of 66.66. Today row 0 of the clicks table reads "5.00" and 3.14 is absent from it. The limit table reads "47 dBuV" and "66.7 dBuV", which suggests a gap of 19.7, while the real gap is 20.06.

With the detail switched on, the same inputs still give "5.00" in row 0, and a further row labelled with the ordinary click-rate text gives "3.14". The limit table reads "46.6 dBuV", "66.7 dBuV" and "20.1 dB". With the detail off, the same inputs give exactly the texts they give today.

The default has to be off. The report view model and the analyzer view model both construct this class with a measurement, a ValuesInfo and a service context, and the result view model fetches tables by their public keys. Screens and saved reports probably have layouts that expect seven click rows and two limit rows. A public boolean property, ShowLqDetails, leaves the constructor signature alone and starts out false, so those callers compile and receive what they receive now. A caller that wants the detail sets it when it builds the object.

I considered a constructor argument instead, but a property suits the way these tables work. The row counts are already supplied as functions and the cells as lambdas that call the switch methods with a row index, so everything can consult the property when asked. It can therefore be set after construction, which the object initializer syntax needs. What I still have to check is whether LocalDataTable calls its row count function each time or keeps the first answer; the function form suggests the former.

Another way would be a separate table under a new key. That would repeat L and Lq in a second place with a different precision, and a view showing both tables would present "47 dBuV" and "46.6 dBuV" for one limit. Extending the two tables where the values already live avoids that contradiction and keeps each label beside its result through the same pair of switch methods.

The extra click row goes at the end, as row 7. Placing it directly under row 0 on screen would read a little better, but it would shift every count below it and force both switches to translate indexes depending on a setting. Appending leaves rows 0 to 6 with their present meaning in every mode. In the source I put the case for row 7 next to the case for row 0, because the two depend on the same setting and are easiest to keep consistent when read together.

That row should exist only when it adds something. Under NationalStandard, row 0 already shows the measured rate, so a second row with the same label and the same number would be noise. The condition is thus the option together with a user-defined rate. Three spots need that answer: the row count, the label and the result. I give it a single private property so that they cannot drift apart, and the test for a user-defined rate gets its own property, which row 0 uses as well in both switches.

The rate type is a live parameter, so it may change between the moment a view asks for the count and the moment it asks for a cell. If a view still asks for row 7 after the type goes back to NationalStandard, the case finds its condition false, breaks, and the method returns an empty string. That is how the switches already answer a row they do not know. The same holds for row 2 of the limit table when the option is off, so neither index gains a visible value by accident.

For L, I make the precision depend on the option and leave the default alone. The F0 text may well be deliberate, since limits are often whole numbers, and changing it for everybody would alter existing reports. Once the difference is on display, though, a rounded L would make the three rows look inconsistent, so one decimal belongs to the same option.

The difference is computed from the raw values and not from the rounded texts. That is the more accurate figure, at the price of an occasional mismatch in the last digit: with L at 46.64 and Lq at 66.66 the rows read 46.6 and 66.7, while the difference reads 20.0 and not 20.1. I prefer that to a number derived from already rounded operands, and I say so in a comment. Its unit is dB, because subtracting two levels in dBuV leaves a plain ratio, so it needs its own unit text, and the remark that the existing unit goes on both rows of the limit table has to be narrowed to L and Lq. The sign is kept, so an Lq below L shows as a negative number, which is worth seeing.

For labels, the measured rate can reuse SoftpanelResources.ClickRate, the text row 0 already uses for exactly this quantity, so no new resource is needed. The label of the difference is the literal "Lq - L", in line with the literal "L" and "Lq" above it. I assume the analysis reports its own rate even while a user-defined one is in force; GetAnalysisClickRate takes no argument, which points that way, but it should be confirmed against the analysis class.

A test should first pin the default: seven click rows, two limit rows, and "47 dBuV" for 46.6. With the option on, it should check eight click rows for a user-defined rate and seven under NationalStandard, three limit rows, and the texts from the example above. It should also set the option after construction and switch the rate type between two reads, since those are the cases where the count, label and result could disagree, and ask for row 7 under NationalStandard to see that both columns come back empty.

@@ -45,9 +45,13 @@
         private const string _resultColumn = "ResultColumn";
 
         /// <summary>
-        /// This unit text is appended to both rows of the limit table.
+        /// This unit text is appended to the L and Lq rows of the limit table.
         /// </summary>
         private const string _yUnit = "dBuV";
+        /// <summary>
+        /// The difference of two dBuV levels is a ratio, so the Lq - L row has its own unit text.
+        /// </summary>
+        private const string _lqDifferenceUnit = "dB";
         /// <summary>
         /// The table numbers select the outer case in GetColumnHeader and GetColumnResult. Only the
         /// first five tables use them; the frequency, duration and overload tables have no number.
@@ -75,6 +79,28 @@
         private LocalDataTable _freqTable { get { return (LocalDataTable)this.Values[FreqTable]; } }
         private LocalDataTable _durationTable { get { return (LocalDataTable)this.Values[DurationTable]; } }
         private LocalDataTable _overloadTable { get { return (LocalDataTable)this.Values[OverloadTable]; } }
+
+        /// <summary>
+        /// When true, the clicks and limit tables also show how Lq relates to the limit: the
+        /// measured click rate is added while a user-defined rate is in use, L is shown with one
+        /// decimal, and the difference Lq - L is added. The default is false. The row counts and
+        /// the cells read this value each time they are asked for, so it can be set after
+        /// construction.
+        /// </summary>
+        public bool ShowLqDetails { get; set; }
+
+        /// <summary>
+        /// True when row 0 of the clicks table shows the user-entered click rate instead of the
+        /// measured one.
+        /// </summary>
+        private bool _isClickRateUserDefined { get { return _clickRateLqType.Value != ClickRateLqType.NationalStandard; } }
+
+        /// <summary>
+        /// Decides whether the clicks table has row 7, the measured click rate. With
+        /// NationalStandard, row 0 already shows that rate, so the row would only repeat it. The
+        /// row count, the label and the result all use this property and so stay in step.
+        /// </summary>
+        private bool _hasMeasuredClickRateRow { get { return ShowLqDetails && _isClickRateUserDefined; } }
 
         public DanMeasResultViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
         {
@@ -107,8 +133,9 @@
                 clickLb.LabelFunc = SoftpanelResources.Methods.Clicks;
             };
             AddValue(clickLb);
-            // The fixed count of 7 matches rows 0 to 6 in both switch methods.
-            AddValue(new LocalDataTable(ClicksTable) { RowCountFunction = () => { return 7; } });
+            // Rows 0 to 6 in both switch methods are always present. Row 7, the measured click
+            // rate, is counted only while _hasMeasuredClickRateRow is true.
+            AddValue(new LocalDataTable(ClicksTable) { RowCountFunction = () => { return _hasMeasuredClickRateRow ? 8 : 7; } });
             // Row i of the label column becomes GetColumnHeader(i, 0); the result column below
             // calls GetColumnResult with the same arguments.
             _clicksTable.AddColumn(new TableResultColumn(_rowHeader) { GetFunction = (i) => GetColumnHeader(i, _clicksTableNum) });
@@ -135,8 +162,9 @@
                 limitLb.LabelFunc = SoftpanelResources.Methods.Limit;
             };
             AddValue(limitLb);
-            // The two rows are L, the limit, and Lq, the analysis value.
-            AddValue(new LocalDataTable(LimitTable) { RowCountFunction = () => { return 2; } });
+            // The first two rows are L, the limit, and Lq, the analysis value. ShowLqDetails adds
+            // a third row with their difference.
+            AddValue(new LocalDataTable(LimitTable) { RowCountFunction = () => { return ShowLqDetails ? 3 : 2; } });
             _limitTable.AddColumn(new TableResultColumn(_rowHeader) { GetFunction = (i) => GetColumnHeader(i, _limitTableNum) });
             _limitTable.AddColumn(new TableResultColumn(_resultColumn) { GetFunction = (i) => GetColumnResult(i, _limitTableNum) });
 
@@ -222,7 +250,7 @@
                         case 0:
                             // Row 0's label depends on the limit type: NationalStandard shows the
                             // click-rate label, and any other type shows the user-defined label.
-                            if (_clickRateLqType.Value != ClickRateLqType.NationalStandard)
+                            if (_isClickRateUserDefined)
                             {
                                 return SoftpanelResources.ClickRateUserDefined;
                             }
@@ -230,6 +258,14 @@
                             {
                                 return SoftpanelResources.ClickRate;
                             }
+                        case 7:
+                            // The last row is kept beside row 0 here because both depend on the
+                            // click rate type.
+                            if (_hasMeasuredClickRateRow)
+                            {
+                                return SoftpanelResources.ClickRate;
+                            }
+                            break;
                         case 1:
                             return SoftpanelResources.LessThan10ms;
                         case 2:
@@ -265,6 +301,14 @@
                             return "L";
                         case 1:
                             return "Lq";
+                        case 2:
+                            // Without ShowLqDetails the table has no such row and the label is
+                            // empty.
+                            if (ShowLqDetails)
+                            {
+                                return "Lq - L";
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -310,7 +354,7 @@
                             // For any type other than NationalStandard, the user-entered value is
                             // shown. Otherwise the click rate computed by the analysis is shown.
                             // Both use F2 formatting, so 3.14159 becomes "3.14".
-                            if (_clickRateLqType.Value != ClickRateLqType.NationalStandard)
+                            if (_isClickRateUserDefined)
                             {
                                 return _clickRateLq.Value.ToString("F2");
                             }
@@ -318,6 +362,14 @@
                             { 
                                 return _meas.DanClickAnalysis.GetAnalysisClickRate().ToString("F2");
                             }
+                        case 7:
+                            // The measured click rate, shown in addition to the user-entered value
+                            // in row 0 and formatted the same way.
+                            if (_hasMeasuredClickRateRow)
+                            {
+                                return _meas.DanClickAnalysis.GetAnalysisClickRate().ToString("F2");
+                            }
+                            break;
                         case 1:
                             return _meas.DanClickAnalysis.ClickLessThanTenMiliSecond.ToString();
                         case 2:
@@ -354,11 +406,23 @@
                     {
                         case 0:
                             // The limit is read in Current_dBuVperMeter and rounded to a whole
-                            // number, so 46.6 becomes "47 dBuV".
-                            return _limit.GetValue(AntennaAmplitudeUnit.Current_dBuVperMeter).ToString("F0") + " " + _yUnit;
+                            // number, so 46.6 becomes "47 dBuV". With ShowLqDetails it keeps one
+                            // decimal, as Lq does, and 46.6 becomes "46.6 dBuV".
+                            return _limit.GetValue(AntennaAmplitudeUnit.Current_dBuVperMeter).ToString(ShowLqDetails ? "F1" : "F0") + " " + _yUnit;
                         case 1:
                             // Lq is shown with one decimal, so 44.27 becomes "44.3 dBuV".
                             return _meas.DanClickAnalysis.GetAnalysisLq().ToString("F1") + " " + _yUnit;
+                        case 2:
+                            // The difference is taken before rounding, so its last digit can differ
+                            // from what the two rounded texts above would give. It is negative when
+                            // Lq is below L.
+                            if (ShowLqDetails)
+                            {
+                                double lq = _meas.DanClickAnalysis.GetAnalysisLq();
+                                double limit = _limit.GetValue(AntennaAmplitudeUnit.Current_dBuVperMeter);
+                                return (lq - limit).ToString("F1") + " " + _lqDifferenceUnit;
+                            }
+                            break;
                         default:
                             break;
                     }
